The band tab in the skill journal lists every band name a Sim has ever been given, including names that were replaced before a single gig was played. A player who tries several names ends up with rows showing zero gigs and zero pay, which bury the bands that did play. We want a tunable minimum number of gigs that a former band name needs before the tab lists it. The Sim's current band must always be listed, even with no gigs. By default the tab must look as it does today, and no recorded gig history may be lost.

The loop that builds the journal rows walks `mBandGigsStats` and starts a column list for every entry, without looking at the counters first. The comment above it says the same: one row per band name. Whatever is in the table therefore ends up on screen.

The clutter comes from how names get into that table. `BandNameUpdate` gives a new name a zero row so that it appears before any gig, and `RockBandInfo` calls it with the band name. That is sensible for the name in use, because the player wants to see the new band straight away. The zero row has no further purpose once the band takes another name, yet the loop treats it exactly like a band with real history.

I could delete the zero row when the name changes, but I prefer to leave the table alone. It is the Sim's record, and other code probably saves it and sums it, so removing entries for the sake of a cleaner tab would mix display with data. Filtering while the rows are built changes only what is shown, and the result follows the tuning value each time the tab is built. If the value is lowered again, the hidden names come back.

The file already exposes its gameplay numbers as `Tunable` static fields, such as `kNumGigsToBecomeGigMaster`, so a threshold called `kMinGigsToListFormerBand` belongs next to it. I choose an integer over a plain on/off switch because 1 covers the case of names that never played, while a larger value also lets a tuner drop bands that played only once or twice. The default is 0, and since the test is `gigs.NumPlayed >= kMinGigsToListFormerBand`, a row with no gigs still passes. A negative value behaves like 0 for ordinary counts, so it needs no special handling.

Take a table with "Foxes" at 0 gigs, "Owls" at 0 gigs and "Crows" at 3 gigs, where "Owls" is the current band. Today the loop produces three rows. With the threshold at 0 it still produces those three. With the threshold at 1, "Foxes" is skipped because 0 >= 1 is false, "Owls" stays because it is the current name, and "Crows" stays because 3 >= 1 holds. With the threshold at 4, only "Owls" remains.

The current band has to be decided before the count is compared, otherwise a newly formed band would vanish from the tab at any threshold above 0. I put both checks in a small private method, `IsListedInJournal`, beside `BandName()`. It checks `mBandInfo` for null first, because a Sim without a band has no current name. In that case every row counts as a former band: if the Sim from the example quits "Owls", that row also disappears at threshold 1. That seems right to me, since the Sim never played under the name and is no longer using it.

One consequence needs stating in the comments. At a threshold of 2 or more, a hidden row can hold real gigs, so a total taken from the whole table can be higher than the sum of the visible rows. At 1 this cannot happen, because every hidden row has zero gigs. I accept the difference, because the total should describe what the Sim has done and not what the tab displays. Two existing comments also need correcting: the one on the tab, which promises a row per band name, and the one on `BandNameUpdate`, which should say that a zero row may stop being listed once the name is replaced.

A test should build the three-name table above and check the listed names at thresholds 0, 1 and 4, with the order of the remaining rows unchanged. It should repeat the check at threshold 1 with no band, where only "Crows" is left. It should also compare the table before and after reading the tab, to pin down that filtering removes nothing from it.

@@ -233,6 +233,13 @@
         [Tunable, TunableComment("Range:  integer  Description:  Number of gigs to satisfy Guitar")]
         static int kNumGigsToBecomeGigMaster = 10;
 
+        /// <summary>
+        /// Fewest gigs a band name other than the current one needs to be listed in the journal
+        /// tab. 0 lists every name; 1 leaves out names that were replaced before any gig.
+        /// </summary>
+        [Tunable, TunableComment("Range:  integer >= 0  Description:  Min gigs played under a former band name for it to be listed in skill journal (0 lists all)")]
+        static int kMinGigsToListFormerBand = 0;
+
         [Tunable, TunableComment("Description: Peformance Genre types")]
         public static GenreTypes[] kPerformanceGenreTypes = {GenreTypes.Blues, GenreTypes.Jam, GenreTypes.Jazz, GenreTypes.Rock};
 
@@ -489,8 +496,9 @@
 
 
         /// <summary>
-        /// Builds one journal row per band name. Each row's columns must stay in the order
-        /// HeaderInfo uses: name, gig count, total pay. A null table gives a tab with no rows.
+        /// Builds one journal row per band name that IsListedInJournal accepts. Each row's columns
+        /// must stay in the order HeaderInfo uses: name, gig count, total pay. A null table gives
+        /// a tab with no rows.
         /// </summary>
         public override List<TabInfo> SecondaryTabs
         {
@@ -505,6 +513,12 @@
                     foreach (KeyValuePair<string, PlayedGigStats> elem in mBandGigsStats)
                     {
                         PlayedGigStats gigs = elem.Value;
+                        // Only the journal row is left out; the entry stays in the gig table.
+                        if (!IsListedInJournal(elem.Key, gigs))
+                        {
+                            continue;
+                        }
+
                         List<ColumnInfo> cols = new List<ColumnInfo>();
                         cols.Add(new TextColumn(elem.Key));
                        
@@ -624,6 +638,23 @@
         }
 
         /// <summary>
+        /// Decides whether a gig table entry gets a row in the journal tab. Without a band, every
+        /// name counts as a former one. With a minimum of 2 or more, hidden entries can hold gigs,
+        /// so totals over the whole table may exceed the sum of the visible rows.
+        /// </summary>
+        private bool IsListedInJournal(string bandName, PlayedGigStats gigs)
+        {
+            // The current band is always listed, so a newly formed or renamed band shows up
+            // before its first gig.
+            if (mBandInfo != null && bandName == mBandInfo.BandName)
+            {
+                return true;
+            }
+
+            return gigs.NumPlayed >= kMinGigsToListFormerBand;
+        }
+
+        /// <summary>
         /// Does nothing without a band. Because the RockBandInfo is shared, whatever the rename
         /// changes on it is seen through every member's skill.
         /// </summary>
@@ -637,9 +668,10 @@
 
 
         /// <summary>
-        /// Gives a new band name a zero row so it appears in the journal before any gig. An
-        /// existing row is left alone, so history under that name is kept. Null or empty names and
-        /// a null table are ignored.
+        /// Gives a new band name a zero row so it appears in the journal before any gig. Once the
+        /// name is no longer current, kMinGigsToListFormerBand decides whether the row is still
+        /// listed. An existing row is left alone, so history under that name is kept. Null or
+        /// empty names and a null table are ignored.
         /// </summary>
         public void BandNameUpdate(string newName)
         {
